The card test for a relation's limit in the layout tries only a limit of two. It never shows that the group's card lists all three members when the layout sets no limit, or when the limit is higher than the number of members, so a card that always stopped at two would pass. Cover those cases and a limit of one as well. Any test should be able to show a card with a small variation of its type's shipped layout. The varied layout must not stay behind, and a variation that changes nothing must fail clearly.

The test for a relation's top prepares its own layout. It reads the shipped Group file, puts top="2" on the MEMBERSHIP relation, writes the result where the client looks for layouts, and then calls ShowCard with shipped set to true. It expects two rows, and its comment says the group with id 11 has three members. That is one point on a scale that has at least three interesting regions: no limit, a limit below the count, and a limit above it.

One point proves little. Suppose the card ignored the attribute and simply stopped after two neighbours. With top="2" it would show two rows and the present test would pass, although a layout without a limit would lose a member. Expecting three rows without a limit, and one row with a limit of one, tells that fault apart from the right behaviour.

The awkward part is how the test gets its variation in. ShowCard copies the shipped file only when no file of that name exists, so the test has to write the file first and rely on ShowCard leaving it alone. It also repeats the way ShowCard composes the layout path and the source path, and wraps everything in try and finally to delete the file. Repeating that for each new limit, or in the next test that wants a varied layout, is more ceremony than check.

So I give ShowCard one more optional parameter, adjust, a function from the shipped layout's text to the text wanted. It comes last and defaults to null, so calls that do not pass it still choose between the shipped copy and the one-field layout exactly as before. A function suits better than another string like groups, because groups is set into the one-field layout that ShowCard writes itself, whereas here the starting point is a file whose other contents the test should not have to spell out.

When adjust is given, it decides by itself: ShowCard reads the shipped file, applies the function and writes the result, whether or not a layout already lies there. That last point matters, since the File.Exists condition would otherwise let an earlier copy win over the variation. The shipped path now has two users, so I hold it in a local, source, and the plain copy uses it too.

Cleaning up needs some thought, because ShowCard returns while the card is still open. Deleting the file just before returning would assume that the card has finished with its layout by then, which I would have to check in the window's code. Tying the deletion to the frame's Disposed event avoids the question. The test holds the frame in a using block, so the event comes when the block ends, also when an assertion fails. That is the moment the finally block acts today, just after the frame is gone. The next shipped card of the type then finds no file and copies a fresh one.

A replacement that matches nothing deserves its own failure. Today, if the relation element in the shipped layout were written differently, Replace would return the text untouched, the card would show three rows, and the test would complain of three instead of two, which points at the card and not at the layout. With a limit of five it would be worse: three rows are expected anyway, so the case would pass without ever having set a limit. ShowCard therefore asserts that the adjusted text differs from the shipped one, and its message names the type.

The test itself becomes a theory with four rows. With top null it passes no adjustment, so the layout is the shipped one and three rows are expected. With 1 the relation reads top="1" and one row is expected; with 2 it is the case of today, still two rows. With 5 the relation reads top="5" and the expected count stays at three, because a limit should only ever cut. I leave out zero and negative limits, since nothing here says what they ought to mean.

The rows do not depend on their order. Each one that adjusts writes its own file and removes it with its frame, so the row without a limit cannot pick up a limit from a neighbour. This does assume that the client reads the layout afresh for each card. Probably it does, because the helper already rewrites the one-field layout with differing groups under the same file name, but a first run over all four rows will confirm it.

The summary above ShowCard has to mention the adjustment and what becomes of the file, since a reader would otherwise take the shipped layout to be always the one that ships. No new import is needed, as Func is in System, which the plain use of AppDomain there already relies on. The way the member rows are found, through the MEMBERSHIP table control and its single grid, stays as it is, so the case with a limit of two checks just what it checks now.

@@ -25,14 +25,25 @@
         }
 
         /// <summary>A card as the BusinessCard task shows it, in a tab smaller than the card's design: a company's with a
-        /// one-field layout, or (shipped) the type's layout as it ships, e.g. Quay wall works (16), a contract with a case and alerts.</summary>
-        static EntityBusinessCardWindow2 ShowCard(Form frame, string type = null, int id = 1, bool shipped = false, string groups = "")
+        /// one-field layout, or (shipped) the type's layout as it ships, e.g. Quay wall works (16), a contract with a case and alerts.
+        /// With adjust, it is the shipped layout as that function changes it, deleted again when the frame is disposed.</summary>
+        static EntityBusinessCardWindow2 ShowCard(Form frame, string type = null, int id = 1, bool shipped = false, string groups = "", Func<string, string> adjust = null)
         {
             type = type ?? MessagingSettings.DefaultCompanyEntityName;
             string layout = Path.Combine(ClientSettings.ReportsPath, ClientSettings.ReportsFileFormat.Replace("*", type));
             Directory.CreateDirectory(Path.GetDirectoryName(layout));
-            if (shipped && !File.Exists(layout))
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports", Path.GetFileName(layout)), layout, true);
+            string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports", Path.GetFileName(layout));
+            if (adjust != null)
+            {
+                string asShipped = File.ReadAllText(source);
+                string adjusted = adjust(asShipped);
+                // a replacement that finds nothing would silently test the shipped layout
+                Assert.True(adjusted != asShipped, "The adjustment changes nothing in the shipped layout of " + type);
+                File.WriteAllText(layout, adjusted);
+                frame.Disposed += (s, e) => File.Delete(layout);
+            }
+            else if (shipped && !File.Exists(layout))
+                File.Copy(source, layout, true);
             else if (!shipped)
                 File.WriteAllText(layout, "<DetailScreen><Signaletics><property name=\"NAME\"/></Signaletics><Radar/><ExtraGroups>" + groups + "</ExtraGroups><Alerts/><Neighbors/></DetailScreen>");
             DockPanel panel = new DockPanel();
@@ -75,29 +86,25 @@
             }
         }
 
-        [Fact]
-        public void ARelationsTopInTheLayoutLimitsTheNeighboursShown()
+        [Theory]
+        [InlineData(null, 3)]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(5, 3)]
+        public void ARelationsTopInTheLayoutLimitsTheNeighboursShown(int? top, int shown)
         {
             server.SignIn();
             SignedIn.LoadWindowSettings();
-            // the group's shipped layout, its members limited to two
-            string layout = Path.Combine(ClientSettings.ReportsPath, ClientSettings.ReportsFileFormat.Replace("*", "Group"));
-            Directory.CreateDirectory(ClientSettings.ReportsPath);
-            File.WriteAllText(layout, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports", Path.GetFileName(layout)))
-                .Replace("<Relation type=\"MEMBERSHIP\" role=\"Dest\">", "<Relation type=\"MEMBERSHIP\" role=\"Dest\" top=\"2\">"));
-            try
+            // the group's shipped layout, its members limited to the top, if any
+            Func<string, string> limit = null;
+            if (top != null)
+                limit = l => l.Replace("<Relation type=\"MEMBERSHIP\" role=\"Dest\">", "<Relation type=\"MEMBERSHIP\" role=\"Dest\" top=\"" + top + "\">");
+            using (Form frame = new Form())
             {
-                using (Form frame = new Form())
-                {
-                    // Arbelo Group (11) has three members
-                    EntityBusinessCardWindow2 card = ShowCard(frame, "Group", 11, true);
-                    Control members = SignedIn.All(card).OfType<BOTableControlEx>().Single(t => t.DisplayType.Name == "MEMBERSHIP");
-                    Assert.Equal(2, SignedIn.All(members).OfType<DataGridView>().Single().Rows.Count);
-                }
-            }
-            finally
-            {
-                File.Delete(layout);
+                // the group (11) has three members
+                EntityBusinessCardWindow2 card = ShowCard(frame, "Group", 11, true, adjust: limit);
+                Control members = SignedIn.All(card).OfType<BOTableControlEx>().Single(t => t.DisplayType.Name == "MEMBERSHIP");
+                Assert.Equal(shown, SignedIn.All(members).OfType<DataGridView>().Single().Rows.Count);
             }
         }
 
